The deposit lookups can be narrowed by location, business day, status or deposit, but never by whose drawer it is. Anyone working on one teller's money gets every drawer of the location's day, every made deposit and every payment, and payment and deposit rows do not even carry the drawer's user to sort them out by.

Let callers of the made deposits, the drawers of a day, the reconciled drawers and the payments optionally restrict the result to the drawers of one or more users. Calls that name no user must keep returning what they return today, in the same order.

Four lookups here answer questions about drawers, and none accepts a user. The made deposits take only a location. The drawers of a day take day, location, statuses and a deposit. The reconciled drawers add a transaction type, and the payments go by pay type, drawer, counts or deposit. A caller interested in one teller has to fetch everything and discard most of it.

For two of the four, discarding afterwards is at least possible, because the drawer queries select d.USER_ID. For the other two it is not. A payment row comes back with PAY_TYPE, PAY_REF_NBR, PAY_AMT and CASH_DR_ID, so the caller needs a second lookup to learn whose drawer that is. A deposit row comes from dbo.MV_DEPOSIT alone, and the link to a user runs through the counts in dbo.MV_CD_RECON and then the drawers. That join belongs in the SQL next to the others.

The file already has a convention for an optional list: the statuses are a string array, and cardinality(@drStats) = 0 means any status. I follow it with userIds, so one user or several work alike and an empty array means no restriction. A single nullable string would need its own rule for absent, and the type of a null parameter can be awkward for the database to infer. An empty array avoids both questions.

I make userIds a trailing params array on each method. CashDrawerQueryService calls all four with today's arguments, and those calls still compile: the compiler supplies an empty array, the cardinality test is true, and the new condition lets every row through. The alternative is a second set of methods with names of their own, but that would duplicate four queries that then have to be kept in step.

Two of the queries read dbo.MV_CASH_DR as d directly, so they can share the same fragment, and I keep it in one constant. It begins with AND and is wrapped in its own parentheses, so it can follow the CASE condition of the reconciled drawers or the deposit condition of the day's drawers without changing how either groups. It sits just ahead of ORDER BY d.CASH_DR_ID in both, so the order stays.

The made deposits and the payments do not have d in their main FROM, and there I write an EXISTS rather than a join. Joining deposits to counts and drawers would return a deposit once per matching drawer. An inner join would also drop a deposit without any counted drawer, or a payment whose drawer is missing, even when no user is asked for. With the cardinality test outside the EXISTS, the subquery only matters once a user is given, so neither case changes for existing callers.

Take deposit 7 holding drawer 11 of user A and drawer 12 of user B, and deposit 8 holding only drawer 13 of B, all made at one location. Today the made deposits of that location are 8 and then 7, whoever is asking. Under the new condition that same call still gives 8 and 7. Naming A gives only 7, naming B gives 8 and 7, and naming both gives 8 and 7 with deposit 7 appearing once although two of its drawers match.

The payments behave the same way. With cashDrId 0, no counts and depId 7, the present query returns payments of the requested pay types from drawers 11 and 12 together. Naming A leaves those of drawer 11. The restriction is combined with the other criteria, not an alternative to them, so asking for cashDrId 12 together with A returns nothing. I think that is the right reading of a filter.

For the reconciled drawers, the count is picked by the subselect on MAX(x.RECON_ID) per drawer, and the user condition applies to d, outside it. The filter therefore never causes an older count to be chosen; it only decides whether the drawer appears at all. User ids are compared exactly as stored, with no case folding. USER_ID is probably a text column like the status, but that should be checked against the schema, since the comparison with a string array depends on it.

Tests should run each of the four lookups with no user and compare rows and order with the present result, including a deposit that has no drawers. They should then cover one user, two users, and a user without any drawer, who should get an empty list. The deposit holding two matching drawers deserves its own case, because it pins that no duplicates appear. A drawer with two counts should still show the later one when its user is named.

@@ -13,32 +13,49 @@
             + " COALESCE(r.DEP_ID, 0) AS DEP_ID FROM dbo.MV_CASH_DR d"
             + " JOIN dbo.MV_CD_RECON r ON r.RECON_ID = (SELECT MAX(x.RECON_ID) FROM dbo.MV_CD_RECON x WHERE x.CASH_DR_ID = d.CASH_DR_ID AND x.TXN_TYPE = @txnType)"
             + " WHERE d.LOC_ID = @locId AND d.BUS_DT = @busDt AND (CASE WHEN @depId = 0 THEN d.DR_STAT = @drStat AND r.DEP_ID IS NULL ELSE r.DEP_ID = @depId END)"
+            + SQL_DRAWER_OF_USERS
             + " ORDER BY d.CASH_DR_ID";
+
+        /// <summary>Narrows a query on dbo.MV_CASH_DR d to the drawers of the users @userIds (none: any).</summary>
+        private const string SQL_DRAWER_OF_USERS =
+            " AND (cardinality(@userIds) = 0 OR d.USER_ID = ANY(@userIds))";
 
         public MvDepositDto getMvDepositDto(int depId)
         {
             return QueryOne<MvDepositDto>("SELECT * FROM dbo.MV_DEPOSIT WHERE DEP_ID = @depId", "depId", depId);
         }
 
-        /// <summary>The location's deposits that were made (not discarded), latest first.</summary>
-        public List<MvDepositDto> getMadeDeposits(string locId)
+        /// <summary>The location's deposits that were made (not discarded), latest first; with userIds, only those holding a drawer of one of the users.</summary>
+        /// <param name="userIds">The users of the drawers (none: any).</param>
+        public List<MvDepositDto> getMadeDeposits(string locId, params string[] userIds)
         {
-            return Query<MvDepositDto>("SELECT * FROM dbo.MV_DEPOSIT WHERE LOC_ID = @locId AND DEP_STAT_IND = 'A' ORDER BY DEP_ID DESC", "locId", locId);
+            return Query<MvDepositDto>("SELECT * FROM dbo.MV_DEPOSIT p WHERE p.LOC_ID = @locId AND p.DEP_STAT_IND = 'A'"
+                + " AND (cardinality(@userIds) = 0 OR EXISTS (SELECT 1 FROM dbo.MV_CD_RECON r"
+                + " JOIN dbo.MV_CASH_DR d ON d.CASH_DR_ID = r.CASH_DR_ID"
+                + " WHERE r.DEP_ID = p.DEP_ID AND d.USER_ID = ANY(@userIds)))"
+                + " ORDER BY p.DEP_ID DESC",
+                "locId", locId, "userIds", userIds);
         }
 
-        /// <summary>The drawers of the location's business day in the statuses (none: any); with depId, only those deposited in it.</summary>
-        public List<CashDrawerInqVO> getDrawersOfDay(DateTime busDt, string locId, string[] drStats, int depId)
+        /// <summary>The drawers of the location's business day in the statuses (none: any); with depId, only those deposited in it; with userIds, only those of the users.</summary>
+        /// <param name="userIds">The users of the drawers (none: any).</param>
+        public List<CashDrawerInqVO> getDrawersOfDay(DateTime busDt, string locId, string[] drStats, int depId, params string[] userIds)
         {
             return Query<CashDrawerInqVO>("SELECT d.CASH_DR_ID, d.USER_ID, d.DR_STAT, d.LAST_UPD_TS FROM dbo.MV_CASH_DR d WHERE d.LOC_ID = @locId AND d.BUS_DT = @busDt"
                 + " AND (cardinality(@drStats) = 0 OR d.DR_STAT = ANY(@drStats))"
-                + " AND (@depId = 0 OR EXISTS (SELECT 1 FROM dbo.MV_CD_RECON r WHERE r.CASH_DR_ID = d.CASH_DR_ID AND r.DEP_ID = @depId)) ORDER BY d.CASH_DR_ID",
-                "locId", locId, "busDt", busDt.Date, "drStats", drStats, "depId", depId);
+                + " AND (@depId = 0 OR EXISTS (SELECT 1 FROM dbo.MV_CD_RECON r WHERE r.CASH_DR_ID = d.CASH_DR_ID AND r.DEP_ID = @depId))"
+                + SQL_DRAWER_OF_USERS
+                + " ORDER BY d.CASH_DR_ID",
+                "locId", locId, "busDt", busDt.Date, "drStats", drStats, "depId", depId, "userIds", userIds);
         }
 
-        /// <summary>The drawers of the business day in status drStat with their latest count of txnType that is not deposited; with depId, those deposited in it.</summary>
-        public List<ReconcileCashDrawerVO> getReconciledDrawers(string txnType, string drStat, string locId, DateTime busDt, int depId)
+        /// <summary>The drawers of the business day in status drStat with their latest count of txnType that is not deposited; with depId, those deposited in it;
+        /// with userIds, only those of the users.</summary>
+        /// <param name="userIds">The users of the drawers (none: any).</param>
+        public List<ReconcileCashDrawerVO> getReconciledDrawers(string txnType, string drStat, string locId, DateTime busDt, int depId, params string[] userIds)
         {
-            return Query<ReconcileCashDrawerVO>(SQL_RECONCILED_DRAWERS, "txnType", txnType, "drStat", drStat, "locId", locId, "busDt", busDt.Date, "depId", depId);
+            return Query<ReconcileCashDrawerVO>(SQL_RECONCILED_DRAWERS,
+                "txnType", txnType, "drStat", drStat, "locId", locId, "busDt", busDt.Date, "depId", depId, "userIds", userIds);
         }
 
         /// <summary>The amounts counted by pay type of a count.</summary>
@@ -47,13 +64,18 @@
             return Query<MvCdReconPayTypeDto>("SELECT PAY_TYPE, CURRENCY_TYPE, AMT FROM dbo.MV_CD_RECON_PAY_TYPE WHERE RECON_ID = @reconId", "reconId", reconId);
         }
 
-        /// <summary>The payments of the pay types taken in the drawer cashDrId, the drawers of the counts reconIds or of the deposit depId.</summary>
-        public List<CheckDetailVO> getPayments(string[] payTypes, int cashDrId, int[] reconIds, int depId)
+        /// <summary>The payments of the pay types taken in the drawer cashDrId, the drawers of the counts reconIds or of the deposit depId;
+        /// with userIds, only those taken in a drawer of one of the users.</summary>
+        /// <param name="userIds">The users of the drawers (none: any).</param>
+        public List<CheckDetailVO> getPayments(string[] payTypes, int cashDrId, int[] reconIds, int depId, params string[] userIds)
         {
             return Query<CheckDetailVO>("SELECT m.PAY_TYPE, m.PAY_REF_NBR, m.PAY_AMT, p.CASH_DR_ID FROM dbo.MV_FIN_PAY p JOIN dbo.MV_FIN_PAY_METHOD m ON m.FIN_TRANS_ID = p.FIN_TRANS_ID"
                 + " WHERE m.PAY_TYPE = ANY(@payTypes) AND (@cashDrId > 0 AND p.CASH_DR_ID = @cashDrId OR p.CASH_DR_ID IN (SELECT CASH_DR_ID FROM dbo.MV_CD_RECON"
-                + " WHERE RECON_ID = ANY(@reconIds) OR (@depId > 0 AND DEP_ID = @depId))) ORDER BY m.FIN_PAY_METHOD_ID",
-                "payTypes", payTypes, "cashDrId", cashDrId, "reconIds", reconIds, "depId", depId);
+                + " WHERE RECON_ID = ANY(@reconIds) OR (@depId > 0 AND DEP_ID = @depId)))"
+                + " AND (cardinality(@userIds) = 0 OR EXISTS (SELECT 1 FROM dbo.MV_CASH_DR d"
+                + " WHERE d.CASH_DR_ID = p.CASH_DR_ID AND d.USER_ID = ANY(@userIds)))"
+                + " ORDER BY m.FIN_PAY_METHOD_ID",
+                "payTypes", payTypes, "cashDrId", cashDrId, "reconIds", reconIds, "depId", depId, "userIds", userIds);
         }
 
         /// <summary>A new deposit (its DEP_STAT_SEQ_NBR the next of the location); sets and returns its id.</summary>
